The detailed-information panel always jumps back to the adapter tab whenever it is re-initialised. A user who was reading the current connection tab loses their place each time the dialog reopens. The owning dialog should be able to opt in to keeping the last tab. The default behaviour must stay as it is.

Today InitPanel initialises both tab panels and then unconditionally sets DetailedInformationPanel_TabControl.SelectedTab to DetailedInformationPanel_AdapterTabPage. The comment above it says so directly: whichever tab was selected last time, the adapter tab ends up showing. The owning dialog calls InitPanel before showing and CleanUp after closing. The dialog builds this panel once with new DetailedInformationPanel(this), so the same panel, and with it the same tab control, is probably reused across showings. A previous selection is therefore still there to be kept. It is simply thrown away.

I want this as an option, not a new default. The dialog and its help handling may rely on the panel always opening on the adapter tab. So I add a public bool property, RememberSelectedTab, backed by a private field that defaults to false. Existing callers compile and behave exactly as now. I could instead add an InitPanel overload that takes the tab to show. But the dialog would then have to track the selection itself, and the tab control already holds that state. A persistent setting on the panel is simpler for the one caller.

The guard only needs one case. If the option is on and the selected tab is DetailedInformationPanel_CurrentConnectionTabPage, InitPanel returns after initialising both panels and leaves the selection alone. Every other situation still falls through to selecting the adapter tab: the option is off, the adapter tab is already selected, or SelectedTab is null or some unexpected page. So no odd state is preserved. Both tab panels are still initialised before the check, so the kept tab shows fresh data. LaunchHelp needs no change, because it already picks the topic from whatever tab is selected. I update the InitPanel comment, which would otherwise become false.

With the option left at false and the current connection tab selected, InitPanel ends on the adapter tab, as it does now. With RememberSelectedTab set to true and the current connection tab selected, InitPanel leaves the current connection tab showing. A test should pin down both of those cases, plus the true case where SelectedTab is the adapter page, which must still end on the adapter page.

@@ -37,14 +37,28 @@
 
         #region Methods (public)
         /// <summary>
+        /// When true, InitPanel keeps the current connection tab showing if it was selected
+        /// last time, instead of returning to the adapter tab. Defaults to false.
+        /// </summary>
+        public bool RememberSelectedTab
+        {
+            get { return _rememberSelectedTab; }
+            set { _rememberSelectedTab = value; }
+        }
+
+        /// <summary>
         /// Initialize the panel
         /// </summary>
         public void InitPanel()
         {
-            // Both tab panels are initialized before the tab is chosen, so each InitPanel call
-            // ends with the adapter tab showing, whichever tab was selected last time.
+            // Both tab panels are initialized before the tab is chosen. Unless RememberSelectedTab
+            // is set and the current connection tab was selected, the adapter tab ends up showing.
             DetailedInformationPanel_CurrentConnectionTabPanel.InitPanel();
             DetailedInformationPanel_AdapterTabPanel.InitPanel();
+            if (_rememberSelectedTab && DetailedInformationPanel_TabControl.SelectedTab == DetailedInformationPanel_CurrentConnectionTabPage)
+            {
+                return;
+            }
             DetailedInformationPanel_TabControl.SelectedTab = DetailedInformationPanel_AdapterTabPage;
         }
 
@@ -338,6 +352,10 @@
         /// Original panel size.
         /// </summary>
         System.Drawing.Size _origSize;
+        /// <summary>
+        /// Whether InitPanel keeps the previously selected tab.
+        /// </summary>
+        bool _rememberSelectedTab = false;
         #endregion
     }
 }
